The base info popup lays itself out with numbers fixed in code: how far each text row is lifted, how tall the background is with one row or two, the gap that places the level region, and the extra width around the longest label. Anyone restyling the popup has to change and rebuild the class for every small adjustment. Make these six layout values adjustable from the view's markup, in element units. A view that sets none of them must look exactly as it does today, and existing calls to open the popup must work unchanged.

The popup's look comes from a handful of literals scattered through the class. The first two row offsets are static margins with bottoms of 0.5 and 5 elements. The background height is 12 for a player base or an occupied tile and 8 for an unoccupied one. The geometry step adds 3.5 to the scaled half width of the player name and 40 to the scaled width of the wider label. None of these can be reached from outside.

These values also depend on each other. The second row's lift only makes sense together with the 12-element background, and the padding only suits a particular background image and font. Somebody who changes the font size probably wants to move three or four of them at once and look at the result. With literals, every such round means touching C# in several methods and rebuilding, although no behaviour is changing.

The view already exposes its texts and child views as public fields, and that is the natural place for layout options too. I add six public floats beside them, each initialised to the literal it replaces. MarkUX fills public view fields from markup attributes, so a float should need no extra plumbing here. It is still worth confirming in the real view that an attribute value has arrived before the popup is first opened.

I consider making the two static margins public instance fields instead. That would let markup set all four sides of a row, but only the bottom ever differs from zero, and a full margin invites horizontal shifts that the level placement does not account for. The padding and the level gap also enter arithmetic with label widths, so they have to be plain numbers. Using floats in element units for all six keeps one rule for whoever writes the markup.

The margins can no longer be shared static instances once their bottom comes from an instance field. I build them through a small helper that takes the bottom lift and leaves the other sides at zero. That costs one small allocation per row when content is filled in, which is negligible for a popup opened by a tap, and two views with different settings cannot affect each other.

The third static offset, with its 9.5-element bottom, stays as it is. No layout in this class uses it, so offering an option for it would promise an effect that never appears. Its summary currently describes all three offsets as shared instances, which stops being true for the first two, so I rewrite that comment to speak only of the remaining one and point to the options for the others.

The two-row arrangement is written out twice today, once for a player base and once for an occupied tile, with the same three assignments in a different order. If each copy read the options separately, a later adjustment could easily reach one and miss the other. I therefore move the arrangement into one method that both cases call, and give the one-row arrangement its own method next to it. The assignments go to three different targets, so their relative order should not matter.

One quirk needs to survive this. An unoccupied tile sets the background height and the base name's offset but leaves the content region wherever it last was. The player name is cleared in that case, so the stale offset probably has no visible effect. The one-row method keeps that behaviour and its comment says so, because resetting the region would be a separate decision.

With no options set, take a player name label 200 wide and a base name label 150 wide. Today the level region's right margin is 200 × 0.5 × 0.1 + 3.5, which is 13.5 elements, and the background width is 200 × 0.1 + 40, which is 60. The new lines read 3.5 and 40 from the field defaults and arrive at the same 13.5 and 60. The worked example in the geometry comment stays correct once it says that it assumes the default options.

Now suppose the markup asks for a level gap of 2, a background padding of 20, a second row lift of 4 and a two-row height of 10. The same labels give a right margin of 12 and a width of 40, while an occupied tile gets a 10-element background with its base name lifted by 4. Under the present lines none of those requests can be expressed, and the result stays at 13.5, 60, 12 and 5 regardless.

I leave the 0.1 factor alone. It converts measured label width into elements, so it is a matter of units and not of taste, and exposing it would let markup break the sizing for every label length. I also add no range checks: a negative padding or lift may look odd, but it can be a deliberate choice and it is obvious on screen. The values are read as the popup opens, so a change made while it is showing takes effect at the next opening.

The call that opens the popup passes only the base, and its signature does not change, so the view manager needs nothing new. A test should pin down the defaults first: heights of 12, 12 and 8 for a player base, an occupied tile and a free tile, with base name bottoms of 5, 5 and 0.5. It should then set every option to a distinct value and check that each lands on its own target, since swapping two floats is the likeliest mistake here. The 13.5 and 60 example covers the geometry step.

@@ -39,6 +39,17 @@
         public Region ContentRegion;
         public Region LevelRegion;
 
+        /// <summary>
+        /// Layout options, all in elements and settable from the view's markup. They are read each
+        /// time the view opens.
+        /// </summary>
+        public float FirstRowBottom = 0.5f;
+        public float SecondRowBottom = 5f;
+        public float OneRowHeight = 8f;
+        public float TwoRowHeight = 12f;
+        public float LevelSpacing = 3.5f;
+        public float BackgroundPadding = 40f;
+
         private ClientBase _clientBase;
 
         public BaseInfo()
@@ -46,26 +57,9 @@
         }
 
         /// <summary>
-        /// The three row offsets differ only in their bottom margin (0.5, 5 and 9.5 elements),
-        /// which lifts an element by that many rows. They are shared static instances handed to
-        /// SetValue.
-        /// </summary>
-        private static Margin FirstRowOffset = new Margin
-        {
-            Left = new ElementSize(0, ElementSizeUnit.Elements),
-            Top = new ElementSize(0, ElementSizeUnit.Elements),
-            Right = new ElementSize(0, ElementSizeUnit.Elements),
-            Bottom = new ElementSize(0.5f, ElementSizeUnit.Elements),
-        };
-
-        private static Margin SecondRowOffset = new Margin
-        {
-            Left = new ElementSize(0, ElementSizeUnit.Elements),
-            Top = new ElementSize(0, ElementSizeUnit.Elements),
-            Right = new ElementSize(0, ElementSizeUnit.Elements),
-            Bottom = new ElementSize(5f, ElementSizeUnit.Elements),
-        };
-
+        /// Lifts an element by 9.5 elements. This offset is fixed and no layout uses it yet; the
+        /// first two rows are set by FirstRowBottom and SecondRowBottom.
+        /// </summary>
         private static Margin ThirdRowOffset = new Margin
         {
             Left = new ElementSize(0, ElementSizeUnit.Elements),
@@ -112,13 +106,8 @@
                     var level = ServiceLocator<IGameBalanceHandler>.Service.XpToLevel(playerBase.Xp);
                     SetValue(() => PlayerLevel, level.ToString());
                     SetValue(() => PlayerName, playerBase.UserName);
-                    // The player layout uses two rows: the name content sits on the first offset,
-                    // the base name is lifted to the second, and the background grows to 12
-                    // elements to hold both.
-                    ContentRegion.SetValue(() => Offset, FirstRowOffset);
                     SetValue(() => BaseName, playerBase.Name);
-                    BaseNameLabel.SetValue(() => Offset, SecondRowOffset);
-                    Background.SetValue(() => Height, new ElementSize(12, ElementSizeUnit.Elements));
+                    ApplyTwoRowLayout();
                     break;
                 case BaseType.MetalTile:
                 case BaseType.OilTile:
@@ -128,23 +117,50 @@
                     var resourceTile = (ClientResourceTile) _clientBase;
                     SetValue(() => BaseName, resourceTile.Name());
                     // An occupied tile reuses the two-row player layout with fixed text. An
-                    // unoccupied tile shows only the base name on the first row with an 8-element
-                    // background, and leaves ContentRegion at whatever offset it last had.
+                    // unoccupied tile shows only the base name.
                     if (resourceTile.OccupationState == BaseOccupationState.Occupied)
                     {
-                        Background.SetValue(() => Height, new ElementSize(12, ElementSizeUnit.Elements));
-                        BaseNameLabel.SetValue(() => Offset, SecondRowOffset);
                         SetValue(() => PlayerName, "OCCUPIED BY PLAYER");
-                        ContentRegion.SetValue(() => Offset, FirstRowOffset);
+                        ApplyTwoRowLayout();
                     }
                     else
                     {
-                        Background.SetValue(() => Height, new ElementSize(8, ElementSizeUnit.Elements));
-                        BaseNameLabel.SetValue(() => Offset, FirstRowOffset);
+                        ApplyOneRowLayout();
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// The name content sits on the first row, the base name is lifted to the second, and the
+        /// background takes the two-row height to hold both.
+        /// </summary>
+        private void ApplyTwoRowLayout()
+        {
+            ContentRegion.SetValue(() => Offset, CreateRowOffset(FirstRowBottom));
+            BaseNameLabel.SetValue(() => Offset, CreateRowOffset(SecondRowBottom));
+            Background.SetValue(() => Height, new ElementSize(TwoRowHeight, ElementSizeUnit.Elements));
+        }
+
+        /// <summary>
+        /// Only the base name is placed. ContentRegion stays at whatever offset it last had.
+        /// </summary>
+        private void ApplyOneRowLayout()
+        {
+            BaseNameLabel.SetValue(() => Offset, CreateRowOffset(FirstRowBottom));
+            Background.SetValue(() => Height, new ElementSize(OneRowHeight, ElementSizeUnit.Elements));
+        }
+
+        private static Margin CreateRowOffset(float bottom)
+        {
+            return new Margin
+            {
+                Left = new ElementSize(0, ElementSizeUnit.Elements),
+                Top = new ElementSize(0, ElementSizeUnit.Elements),
+                Right = new ElementSize(0, ElementSizeUnit.Elements),
+                Bottom = new ElementSize(bottom, ElementSizeUnit.Elements),
+            };
         }
 
         private void ClearContent()
@@ -158,19 +174,20 @@
         }
 
         /// <summary>
-        /// Widths are scaled by 0.1 into element units. For example, with PlayerNameLabel 200 wide:
+        /// Widths are scaled by 0.1 into element units. For example, with the default layout
+        /// options and PlayerNameLabel 200 wide:
         /// 200 × 0.5 × 0.1 + 3.5 = 13.5 elements of right margin for LevelRegion. With
         /// BaseNameLabel 150 wide, the background is max(200, 150) × 0.1 + 40 = 60 elements wide.
         /// </summary>
         private void SetContentGeometry()
         {
             var perWigthUnit = 0.1f;
-            var additionalWigth = 40f;
+            var additionalWigth = BackgroundPadding;
 
             var halfWigth = PlayerNameLabel.ActualWidth;
             halfWigth *= 0.5f;
             halfWigth *= perWigthUnit;
-            halfWigth += 3.5f;
+            halfWigth += LevelSpacing;
             
             LevelRegion.SetValue(() => Offset, new Margin
             {
